When a CSV count file skips years inside its valid range, the loader only records a message. The optional-file message even says the missing data "will be initialised to 0", but the tables kept and served by GetDataTableForRiskGroup still have gaps. Anything reading those tables has to fill the holes itself.

Callers should be able to ask the manager to fill every missing year inside a file's clipped range with a zero-count row, in year order, when they load the data. Callers that do not ask must keep getting exactly the tables they get today.

Today, for every accepted file with rows, ValidateSelf computes a clipped range from the settings' MinYear and MaxYear. It lists the years of that range that are absent, and it records them as a MISSING_YEARS_ message. For the optional file, the message names the years and promises they "will be initialised to 0". For required files, it gives only a count. In both cases the table handed to _populationData.Add is exactly what the loader read from the CSV, with the first column renamed Year. So the gaps survive into whatever GetDataTableForRiskGroup copies out, and the promise in the message is not kept by this class.

What I want is an opt-in switch that makes the stored tables complete. It should be opt-in because the current tables are what callers and tests already rely on. Some consumer downstream probably does its own zero initialisation, so a silent change in row counts would be unwelcome. The switch belongs at load time, so LoadData and the constructor each gain a trailing fillMissingYears parameter that defaults to false. Existing two-argument calls, such as the ones in the model and the new-model view model, compile and behave as before. The constructor stores the flag in a field before calling Validate, which keeps its remark true that every field ValidateSelf reads is set first.

I could fill the gaps inside GetDataTableForRiskGroup instead, using _minMaxYears to know the range. But that method is called several times per data name, and it would rebuild the same rows on each call. The filling is a property of the loaded file, not of the risk-group projection. So the natural moment is right before a table is stored: inside the final checksPassed block, for both the optional loop and the required loop.

At that point fileStartYear and fileEndYear already hold the clipped bounds, or -1 when the file had no rows. The fill therefore runs only when both are above -1. An empty optional file stays empty, and it still gets no MinMaxYears entry.

The fill itself goes in a small private static helper next to BindParameter. It reads the years already present with the same Convert.ToInt32 the validation uses, so a fractional year is rounded the same way in both places. It takes Enumerable.Range over the clipped bounds, drops the present years, and returns the table untouched when nothing is missing.

Otherwise the helper copies the table and appends one row per missing year. Each new row holds the year in column 0 and 0 in every other column. It then sorts by the Year column through the default view and materialises the result with ToTable, so callers get the rows in year order rather than with the new ones trailing. Rows outside the clipped range, which the loader already keeps, are left alone. The helper only ever adds years inside the range.

Assigning 0 and an int year into the row goes through the column's own type conversion. That should be fine whether CSVUtilities types the columns as numbers or as strings. For a string Year column the sort is lexical, which still orders four-digit years correctly.

Because the fill runs after every check, nothing about validation moves. The increasing-years, range and negative-count checks see the raw file. The MISSING_YEARS_ messages are still emitted with their current texts, and _minMaxYears still receives the same clipped tuple, since the fill adds no year outside it. The comment beside the gap detection says gaps "are only messages". That becomes false when the flag is set, so I reword it, and the doc comment on _populationData and the class header gain a sentence about the zero rows.

Here is an example. Take a file with rows for 2000 and 2003, with the settings range covering both. Today the stored table has two rows, the optional file produces "does not provide data for year(s) 2001, 2002", and GetDataTableForRiskGroup returns two rows. With the flag set, the message is identical, the MinMaxYears entry is still (2000, 2003), and the stored table has four rows, 2000, 2001, 2002 and 2003. The two middle rows carry 0 in every category column. Served with two selected categories A and B, those rows show a COUNT of 0 from the A+B expression.

Now take a file with rows 1975 and 1990 under a MinYear of 1980. The clipped range is 1980 to 1990, so the fill adds 1980 through 1989 and keeps the 1975 row in front after sorting.

Tests should cover four things. With the flag off, DataNames, MinMaxYears and the row count of a served table match today's results. With it on, a gapped file yields one row per year of the clipped range, sorted ascending, with zeros in the added rows. An empty optional file remains empty and has no MinMaxYears entry. A file with no gaps comes back with its original rows unchanged.

@@ -6,7 +6,8 @@
  * under that file's identifier. The first loaded file with risk-category columns fixes their
  * names, and later files must carry the same set. Files passing every check are kept by name with
  * their clipped year range, and GetDataTableForRiskGroup serves a year column plus one count
- * column from them.
+ * column from them. When the caller asks for it, each kept table also gets a zero row for every
+ * year missing inside its clipped range.
  */
 namespace HivModellingTool.Utils
 {
@@ -52,8 +53,15 @@
         private string _inputDataPath;
 
         /// <summary>
+        /// When set, each accepted table gets a row of zero counts for every year missing inside
+        /// its clipped year range, so served tables have one row per year.
+        /// </summary>
+        private bool _fillMissingYears;
+
+        /// <summary>
         /// Accepted tables, keyed by file name without extension (e.g. HIV_CD4_LM_1_3), with the
-        /// first column renamed Year.
+        /// first column renamed Year and, when _fillMissingYears is set, zero rows added for years
+        /// missing inside the clipped range.
         /// </summary>
         private Dictionary<string, DataTable> _populationData;
 
@@ -71,11 +79,12 @@
 
         /// <summary>
         /// Same as calling the constructor; the result carries the validation outcome instead of
-        /// throwing.
-        /// </summary>
-        public static LondonPopulationDataManager LoadData(string inputDataPath, DataType dataType)
-        {
-            var loader = new LondonPopulationDataManager(inputDataPath, dataType);
+        /// throwing. fillMissingYears adds zero rows for years missing inside each file's clipped
+        /// range.
+        /// </summary>
+        public static LondonPopulationDataManager LoadData(string inputDataPath, DataType dataType, bool fillMissingYears = false)
+        {
+            var loader = new LondonPopulationDataManager(inputDataPath, dataType, fillMissingYears);
             return loader;
         }
 
@@ -91,10 +100,11 @@
         /// <summary>
         /// The fields must be set before Validate, because ValidateSelf reads all of them.
         /// </summary>
-        public LondonPopulationDataManager(string inputDataPath, DataType dataType)
+        public LondonPopulationDataManager(string inputDataPath, DataType dataType, bool fillMissingYears = false)
         {
             _dataType = dataType;
             _inputDataPath = inputDataPath;
+            _fillMissingYears = fillMissingYears;
             _minMaxYears = new Dictionary<string, Tuple<ushort, ushort>>();
             _populationData = new Dictionary<string, DataTable>();
             _riskCategories = new List<string>();
@@ -217,9 +227,10 @@
                                     checksPassed = false;
                                 }
 
-                                // Gaps inside the clipped range are only messages; e.g. years 2000
-                                // and 2003 report 2001, 2002. Years outside the clipped range play
-                                // no part here.
+                                // Gaps inside the clipped range are reported as messages; e.g.
+                                // years 2000 and 2003 report 2001, 2002. They become zero rows
+                                // later only when _fillMissingYears is set. Years outside the
+                                // clipped range play no part here.
                                 var missingYears = Enumerable.Range(fileStartYear, fileEndYear - fileStartYear + 1).Except(years).ToList();
                                 if (missingYears.Count > 0)
                                     ValidationDetails.AddMessage("MISSING_YEARS_" + identifier, $"File {fileName} does not provide data for year(s) {string.Join(", ", missingYears)}. Missing data for those years will be initialised to 0.");
@@ -238,6 +249,11 @@
 
                     if (checksPassed)
                     {
+                        // Gaps inside the clipped range become zero rows only when asked for; an
+                        // empty file has no range and stays empty.
+                        if (_fillMissingYears && fileStartYear > -1 && fileEndYear > -1)
+                            fileData = FillMissingYears(fileData, fileStartYear, fileEndYear);
+
                         // Stored under s, so it appears in DataNames. A year range is added only
                         // when rows were found.
                         _populationData.Add(s, fileData);
@@ -346,6 +362,9 @@
 
                     if (checksPassed)
                     {
+                        if (_fillMissingYears && fileStartYear > -1 && fileEndYear > -1)
+                            fileData = FillMissingYears(fileData, fileStartYear, fileEndYear);
+
                         // The formatted key equals s, so it matches the optional files' naming.
                         _populationData.Add(string.Format(dataFile, (int)_dataType), fileData);
                         if (fileStartYear > -1 && fileEndYear > -1)
@@ -365,6 +384,34 @@
         private static Action<T2> BindParameter<T1, T2>(Action<T1, T2> function, T1 arg1)
         {
             return arg2 => function(arg1, arg2);
+        }
+
+        /// <summary>
+        /// Returns a copy of table with a row for each year from startYear to endYear that it
+        /// lacks, holding the year in the first column and 0 in every count column, sorted by
+        /// Year. Rows outside the range are kept as they are; a table with no gaps is returned
+        /// unchanged.
+        /// </summary>
+        private static DataTable FillMissingYears(DataTable table, int startYear, int endYear)
+        {
+            var presentYears = new HashSet<int>(table.AsEnumerable().Select(x => Convert.ToInt32(x[0])));
+            var missingYears = Enumerable.Range(startYear, endYear - startYear + 1).Where(y => !presentYears.Contains(y)).ToList();
+            if (missingYears.Count == 0)
+                return table;
+
+            var filled = table.Copy();
+            foreach (var year in missingYears)
+            {
+                var row = filled.NewRow();
+                row[0] = year;
+                for (int c = 1; c < filled.Columns.Count; c++)
+                    row[c] = 0;
+                filled.Rows.Add(row);
+            }
+
+            // The new rows are moved into year order rather than left at the end.
+            filled.DefaultView.Sort = "Year ASC";
+            return filled.DefaultView.ToTable();
         }
 
         /// <summary>
